The lobby chat bubble stays fully opaque until its time runs out and then vanishes in a single frame, which looks abrupt and gives no hint that the message is about to go. Make it fade out smoothly at the end, without lengthening the total display time.

SetChatText activates Chat_BackImg, writes the text and sets ChatTimer to 5. Update then subtracts Time.deltaTime, and the only thing it does with the remaining time is test whether it has reached zero, at which point the background object is switched off. Nothing reacts to the timer being nearly spent, so the bubble goes from full strength to gone between two frames.

The remaining time is already there, so I can derive the opacity from it inside the same countdown. A separate coroutine or second timer would have to be kept in step whenever a new message restarts the first one. I take the fade out of the last half second of the existing five, so the bubble still disappears exactly when it does today. The sprite and the text mesh carry their own colours, and either may be set up partly transparent, so I remember both in Awake and scale their alpha instead of assuming full opacity is 1. Awake rather than Start, because a message could arrive before Start has run.

With 0.25 seconds left after the subtraction, the present code leaves the bubble untouched; the new code uses a rate of 0.5, so a background alpha of 0.8 is drawn at 0.4. With 2 seconds left, neither version touches the colours. If a slow frame takes the timer from 0.3 to below zero, the hide branch wins and the bubble is switched off as before, simply without finishing its fade.

The case that needs care is reuse. A bubble that has faded is left nearly transparent, and a new message can also land halfway through a fade, so SetChatText has to restore the full colours every time. A test should pin that down: let one message fade, send another, and expect both remembered colours back. It should also check that the bubble is still hidden after five seconds. Chat_Text probably sits under Chat_BackImg, since hiding the background is what removes the message, but its colour is separate and needs fading too.

@@ -15,6 +15,14 @@
 	private float ChatTimer;
 	private int SetLv;
 	private string SetNickData = string.Empty;
+	private const float ChatFadeTime = 0.5f;
+	private Color ChatBackColor;
+	private Color ChatTextColor;
+	private void Awake()
+	{
+		this.ChatBackColor = this.Chat_BackImg.color;
+		this.ChatTextColor = this.Chat_Text.color;
+	}
 	private void Start()
 	{
 	}
@@ -29,7 +37,21 @@
 				this.ChatTimer = 0f;
 				this.Chat_BackImg.gameObject.SetActive(false);
 			}
+			else if (this.ChatTimer < ChatFadeTime)
+			{
+				this.SetChatAlpha(this.ChatTimer / ChatFadeTime);
+			}
 		}
+	}
+	private void SetChatAlpha(float _rate)
+	{
+		// The rate scales the alpha set up on the prefab, so 1 restores the original colors.
+		Color backColor = this.ChatBackColor;
+		Color textColor = this.ChatTextColor;
+		backColor.a *= _rate;
+		textColor.a *= _rate;
+		this.Chat_BackImg.color = backColor;
+		this.Chat_Text.color = textColor;
 	}
 	public void SetNickName()
 	{
@@ -54,6 +76,7 @@
 	{
 		_text = LobbyUnitChat.GetShortString(_text, 15.0, string.Empty);
 		this.Chat_BackImg.gameObject.SetActive(true);
+		this.SetChatAlpha(1f);
 		this.Chat_Text.text = _text;
 		this.ChatTimer = 5f;
 		// Bubble width is the rendered text width times 5 plus 30, at least 100, and the text is
